The time helpers do by hand what the framework already does for date and time text. The two digit-string methods each cut a date into seven padded pieces and glue them together again, the readable date method copies every part into a local first, and the time-span comparison relies on a thrown exception to notice bad input. The layouts are hard to read and are spelled out twice. Make these methods state their layouts and their failure case plainly. Every returned value must stay exactly as it is now, whatever the machine's regional settings.

Both GetTimeString methods open with the same seven locals, each one a DateTime property turned into text and padded with PadLeft. The one-argument version joins all seven. The other joins a prefix of them chosen by the switch. To learn that "h" means year to hour, I have to read a concatenation and recall the width of each piece. The layout is never written down in the code as a layout, and any correction to the padding has to be made in two methods.

CompareTimeSpan has a different symptom of the same habit. It calls TimeSpan.Parse on both strings inside a try, and a bare catch returns 0. An unreadable or null string is an expected input here, since the summary documents 0 for it, yet the code treats it as an exceptional event. The catch also covers the Compare call, which cannot fail on two valid spans, so the block suggests more danger than there is.

For the digit strings I want DateTime's own custom format strings, held in named constants next to timeFormat. A constant reading yyyyMMddHH is the layout itself, and it matches the notation already used in the method's Chinese summary. Factoring the seven pieces into a shared helper would remove the duplication but keep the padding arithmetic. Cutting a prefix from the 17-digit string would be short, but it would swap readable layouts for bare lengths such as 14 and 12.

The culture argument is the part that is easy to get wrong. DateTime.Year is always the Gregorian year, while time.ToString with only a format uses the current culture and its calendar. Under Thai regional settings, with their default Buddhist calendar, 2024 would come out as 2567. These strings end up in places where that matters: the log service builds a log file name from one, and the server synchronisation task stores the "s" form as its latest time. So every call passes CultureInfo.InvariantCulture, which requires System.Globalization.

Take 7 March 2024, 09:05:04 and 8 milliseconds. Today the one-argument method pads the pieces to "2024", "03", "07", "09", "05", "04" and "008" and returns "20240307090504008". With yyyyMMddHHmmssfff and the invariant culture it returns the same 17 characters. With "s" the present switch joins the first six pieces into "20240307090504", and the second-level layout gives exactly that. The fff specifier truncates to whole milliseconds, as the Millisecond property does, so leftover ticks do not round the last digit up.

Early years stay the same in these methods as well. PadLeft(4, '0') turns year 1 into "0001", and yyyy does likewise. HH is the 24-hour form, matching the Hour property; writing hh by mistake would turn 15:00 into 03, so the constants deserve a careful look. All five layouts are longer than one character, so none of them can be taken for a standard format specifier.

In the two-argument method I keep the null handling and the ToLower call as they are, so null, an empty string and an unknown code still reach the default case and yield the full 17-digit form. The switch now only picks a layout, and a single return after it does the formatting. That way the culture is stated once in that method instead of in five case branches, where one could later be forgotten.

The readable ToString looks like a candidate for the same treatment, with something like yyyy-M-d H:m:s, but that would change a result. The composite format prints the year with no padding, so DateTime.MinValue gives "1-1-1 0:0:0" today, whereas yyyy would give "0001-1-1 0:0:0". No shorter year specifier helps, because y and yy keep only the last two digits. I therefore leave timeFormat in charge and only drop the six locals, handing the properties straight to string.Format. The comment there should say why, or someone will probably try that tidy-up later.

For CompareTimeSpan, TimeSpan.TryParse is the direct replacement. It follows the same parsing rules and the same current culture as Parse, and it returns false where Parse throws for null, malformed or out-of-range text. If either call fails the method returns 0; otherwise it returns TimeSpan.Compare of the two values. Both out variables are definitely assigned on the path that compares them, because the condition is false only after both calls have succeeded.

By value: "01:30" and "1:30:00" both parse to an hour and a half, so the result is 0 before and after. "00:45:10" against "00:45:12" gives -1 either way. "abc" against "00:45:12" raises a FormatException today that the catch turns into 0; afterwards TryParse reports false and the method returns 0 with nothing thrown. The answer service in the exam client tests this result with <= 0, so an unreadable time counts as "not greater" there. That may or may not be ideal, but changing it is a separate decision and I leave it alone.

No signature changes and no caller needs attention. The only other text to correct is the header comment, which speaks of a single format constant and becomes untrue once there are several. Its remark about shared state still holds, since the new members are constants as well.

Tests should pin the literal strings for one date with single-digit parts at all five precisions, plus an uppercase code, null and an unknown code. The digit cases should run again with the current culture set to th-TH, because that is the regression this approach could most easily introduce. DateTime.MinValue through ToString should stay "1-1-1 0:0:0". For the comparison I would cover less, equal and greater, then null and malformed text on each side separately, so that both halves of the condition are exercised.

@@ -3,9 +3,10 @@
  * time-span strings, build compact digit strings from a DateTime at several precisions, and format
  * year-month-day hour:minute:second without padding. They also turn any object into a DateTime,
  * falling back to the current local time. The only shared state is the epoch value and the format
- * constant.
+ * constants.
  */
 using System;
+using System.Globalization;
 
 namespace Melroro.Common.Util
 {
@@ -24,6 +25,15 @@
         /// </summary>
         private const string timeFormat = "{0}-{1}-{2} {3}:{4}:{5}";
         /// <summary>
+        /// Digit-only layouts, from the finest precision to the coarsest. Use them with the invariant
+        /// culture only: another culture may bring its own calendar and so a different year.
+        /// </summary>
+        private const string millisecondDigits = "yyyyMMddHHmmssfff";
+        private const string secondDigits = "yyyyMMddHHmmss";
+        private const string minuteDigits = "yyyyMMddHHmm";
+        private const string hourDigits = "yyyyMMddHH";
+        private const string dayDigits = "yyyyMMdd";
+        /// <summary>
         /// 获取当前时间戳
         /// </summary>
         /// <returns></returns>
@@ -41,17 +51,11 @@
         /// </summary>
         public static int CompareTimeSpan(string timeSpanA, string timeSpanB)
         {
-            try
-            {
-                TimeSpan compareA = TimeSpan.Parse(timeSpanA);
-                TimeSpan compareB = TimeSpan.Parse(timeSpanB);
-                return TimeSpan.Compare(compareA, compareB);
-            }
-            catch
-            {
+            TimeSpan compareA;
+            TimeSpan compareB;
+            if (!TimeSpan.TryParse(timeSpanA, out compareA) || !TimeSpan.TryParse(timeSpanB, out compareB))
                 return 0;
-            }
-
+            return TimeSpan.Compare(compareA, compareB);
         }
 
         /// <summary>
@@ -60,14 +64,7 @@
         /// </summary>
         public static string GetTimeString(DateTime time)
         {
-            string strYear = time.Year.ToString().PadLeft(4, '0');
-            string strMonth = time.Month.ToString().PadLeft(2, '0');
-            string strDay = time.Day.ToString().PadLeft(2, '0');
-            string strHour = time.Hour.ToString().PadLeft(2, '0');
-            string strMinute = time.Minute.ToString().PadLeft(2, '0');
-            string strSecond = time.Second.ToString().PadLeft(2, '0');
-            string strMillisecond = time.Millisecond.ToString().PadLeft(3, '0');
-            return strYear + strMonth + strDay + strHour + strMinute + strSecond + strMillisecond;
+            return time.ToString(millisecondDigits, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -83,23 +80,18 @@
             // A null formater is treated as empty and falls through to the default case.
             if (formater == null)
                 formater = "";
-            string strYear = time.Year.ToString().PadLeft(4, '0');
-            string strMonth = time.Month.ToString().PadLeft(2, '0');
-            string strDay = time.Day.ToString().PadLeft(2, '0');
-            string strHour = time.Hour.ToString().PadLeft(2, '0');
-            string strMinute = time.Minute.ToString().PadLeft(2, '0');
-            string strSecond = time.Second.ToString().PadLeft(2, '0');
-            string strMillisecond = time.Millisecond.ToString().PadLeft(3, '0');
+            string layout;
             // Matching ignores case, so "S" acts like "s". "h" gives 10 digits (yyyyMMddHH), and
             // any unknown value gives the full 17-digit form.
             switch (formater.ToLower())
             {
-                case "s": return strYear + strMonth + strDay + strHour + strMinute + strSecond;
-                case "m": return strYear + strMonth + strDay + strHour + strMinute;
-                case "h": return strYear + strMonth + strDay + strHour;
-                case "d": return strYear + strMonth + strDay;
-                default: return strYear + strMonth + strDay + strHour + strMinute + strSecond + strMillisecond;
+                case "s": layout = secondDigits; break;
+                case "m": layout = minuteDigits; break;
+                case "h": layout = hourDigits; break;
+                case "d": layout = dayDigits; break;
+                default: layout = millisecondDigits; break;
             }
+            return time.ToString(layout, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -109,14 +101,11 @@
         /// <returns></returns>
         public static string ToString(DateTime time)
         {
-            // No padding is applied here, so month 3 and minute 5 print as "3" and "5".
-            int year = time.Year;
-            int month = time.Month;
-            int day = time.Day;
-            int hour = time.Hour;
-            int minute = time.Minute;
-            int second = time.Second;
-            return string.Format(timeFormat, year, month, day, hour, minute, second);
+            // No padding is applied here, so month 3 and minute 5 print as "3" and "5". The parts
+            // are passed one by one because "yyyy" would pad a year below 1000 to four digits.
+            return string.Format(timeFormat,
+                time.Year, time.Month, time.Day,
+                time.Hour, time.Minute, time.Second);
         }
         /// <summary>
         /// 获取一个日期对象。
